Links between expense kind aggregate codes and a year, month and revision can only be removed for a whole version at a time, and the default setting of a linked code cannot be changed once stored. Correcting one code therefore means clearing the version and storing every other link again. We want callers to be able to change the default setting of one linked code, and to remove one linked code, leaving the version's other links alone. Each operation should report how many rows it touched. Removing a whole version must keep working exactly as today.

The header comment states the limit openly: Delete works on a whole version, and no method here updates or removes a single code. The Delete statement bears this out. Its WHERE clause compares year, month and revision and nothing else, so every code linked to that version goes at once. That suits replacing a version wholesale, but it is a blunt tool when one link is wrong or one default setting has to change.

Take version "2024", "04", revision 1, with three linked codes A, B and C. To drop B today, a caller runs Delete("2024", "04", 1), gets 3 back, and then has to put A and C in again through Insert. Changing the default setting of B is no better: all three rows go and all three are stored again. If that sequence stops halfway without a surrounding transaction, the version is left with fewer codes than it should have.

What is missing is a way to address one row, so I add two operations whose WHERE clause also compares ExpenseKindAggregateCode. UpdateDefaultSetting sets DefaultSetting on the row for that code, and DeleteByCode removes it. With the same three codes, DeleteByCode for B returns 1 and leaves A and C where they are. UpdateDefaultSetting for B writes the new setting to B's row and does not touch the other two. I am assuming that a code appears once per version, which is probably what the table's key enforces; if duplicates were possible, both methods would act on each of them.

The closest alternative is an optional code argument on the existing Delete. I decide against it because leaving the argument out would have to mean the whole version, so a caller whose code happened to be missing would wipe everything instead of nothing. With a separate method, the code comparison is always part of the statement, and a null code equals no row in SQL, so the worst outcome is a count of 0. It also leaves Delete's signature and statement as they are, so present calls keep their behaviour.

Both methods take a DetailToExpenseKindAggregateDBEntity, the type Insert already accepts for a single row. A caller that has read the rows of a version can change the setting on one of them and hand that same object back. The placeholders carry the names of the entity's properties, so Dapper can bind from the entity itself, and I see no need to copy the values into another object first. DeleteByCode never mentions DefaultSetting, so whatever the entity holds there has no influence on which row is removed.

I limit the update to the setting on purpose. Year, month, revision and code identify the link, and the entity carries only one value for each, so there is no way to express both an old and a new code. Moving a link to another code is a DeleteByCode followed by an Insert, which says plainly what happens.

Both return the count from Execute, as Delete does. A code that the version does not link gives 0 in either case, and I leave it to the caller to decide whether that is an error. One subtlety is an update that writes the setting already stored: whether that row counts depends on how the connection is configured to report matched or changed rows. The comment therefore only promises what 0 means for an unlinked code, not that every 0 has that cause.

The header sentence about single codes becomes false, so it has to be rewritten, and the remark inside Delete should point to the narrower method. A test should store several codes under one version and the same code under a second revision, then update and delete one of them. It should check that only the addressed row changes, that the second revision is untouched, that an unlinked code returns 0, and that Delete still clears the whole version.

@@ -2,8 +2,8 @@
  * Reads, adds and removes rows that link expense kind aggregate codes to a version made of year,
  * month and revision, each with a default setting. Select returns all rows of one version. Insert
  * stores one row taken from an entity. Delete drops every row of a version. All run through Dapper
- * on the Connection inherited from BaseDao. Delete works on a whole version, and no method here
- * updates or removes a single code.
+ * on the Connection inherited from BaseDao. Delete works on a whole version, while
+ * UpdateDefaultSetting and DeleteByCode act on the single code held by the entity they are given.
  */
 using Dapper;
 using MySql.Data.MySqlClient;
@@ -101,6 +101,26 @@
         }
 
         /// <summary>
+        /// 指定したコード1件の初期設定を更新するクエリを実行します。
+        /// </summary>
+        /// <param name="entity">費用内訳書内費用種別集計情報DBエンティティ</param>
+        public int UpdateDefaultSetting(DetailToExpenseKindAggregateDBEntity entity)
+        {
+            var stringBuilder = new StringBuilder();
+            stringBuilder.Append("UPDATE C_DetailsToExpenseKindAggregates");
+            stringBuilder.Append(" SET DefaultSetting = @DefaultSetting");
+            // Version and code only pick the row; they are never changed here.
+            stringBuilder.Append(" WHERE ExpenseKindAggregateYear = @ExpenseKindAggregateYear");
+            stringBuilder.Append(" AND ExpenseKindAggregateMonth = @ExpenseKindAggregateMonth");
+            stringBuilder.Append(" AND ExpenseKindAggregateRevision = @ExpenseKindAggregateRevision");
+            stringBuilder.Append(" AND ExpenseKindAggregateCode = @ExpenseKindAggregateCode");
+
+            // The placeholders equal the entity's property names, so Dapper binds from it directly.
+            // An unlinked code gives 0.
+            return Connection.Execute(stringBuilder.ToString(), entity);
+        }
+
+        /// <summary>
         /// DBに登録されているデータを削除する処理を実行します。
         /// </summary>
         /// <param name="expenseKindAggregateYear">入力項目集計形態年</param>
@@ -115,7 +135,7 @@
             var stringBuilder = new StringBuilder();
             stringBuilder.Append("DELETE FROM C_DetailsToExpenseKindAggregates");
             // Only year, month and revision are matched, so all aggregate codes of that version
-            // are removed together.
+            // are removed together. DeleteByCode removes just one of them.
             stringBuilder.Append(" WHERE ExpenseKindAggregateYear = @ExpenseKindAggregateYear");
             stringBuilder.Append(" AND ExpenseKindAggregateMonth = @ExpenseKindAggregateMonth");
             stringBuilder.Append(" AND ExpenseKindAggregateRevision = @ExpenseKindAggregateRevision");
@@ -129,6 +149,23 @@
             // Returns the number of deleted rows, 0 when the version had no linked codes.
             return Connection.Execute(stringBuilder.ToString(), param);
         }
+
+        /// <summary>
+        /// 指定したコード1件のみを削除する処理を実行します。
+        /// </summary>
+        /// <param name="entity">費用内訳書内費用種別集計情報DBエンティティ</param>
+        public int DeleteByCode(DetailToExpenseKindAggregateDBEntity entity)
+        {
+            var stringBuilder = new StringBuilder();
+            stringBuilder.Append("DELETE FROM C_DetailsToExpenseKindAggregates");
+            stringBuilder.Append(" WHERE ExpenseKindAggregateYear = @ExpenseKindAggregateYear");
+            stringBuilder.Append(" AND ExpenseKindAggregateMonth = @ExpenseKindAggregateMonth");
+            stringBuilder.Append(" AND ExpenseKindAggregateRevision = @ExpenseKindAggregateRevision");
+            stringBuilder.Append(" AND ExpenseKindAggregateCode = @ExpenseKindAggregateCode");
+
+            // Returns the number of deleted rows, 0 when the version does not link the code.
+            return Connection.Execute(stringBuilder.ToString(), entity);
+        }
         #endregion
     }
 }
